Sheets typed with an Arabic or Persian keyboard are read badly by the Excel detail form. A property title is found only if it uses the same characters as ours, so an Arabic kaf or yeh, or a half-space, gives no property. Numbers in Persian or Arabic digits should read like the same numbers in Latin digits. A number that is no known property ID should still be tried as a title. The اردرکار clean-up should also cover the Arabic kaf, half-space and extra-space spellings it misses. Exact matches must keep winning, and unclear matches must stay unresolved.

GetPropertyID has two separate paths. If Types.ToInt gives a number above zero, the method looks only at IDs and returns 0 when none fits. Otherwise it compares titles, ignoring only case and surrounding spaces. The title path assumes that the sheet and the property list are typed with the same characters.

That assumption is weak for Persian text. The letter kaf exists as U+0643 on an Arabic layout and as U+06A9 on a Persian one, and yeh has the same problem with U+064A, U+0649 and U+06CC. The letters look alike to the user, but string.Equals treats them as different characters. The file already acknowledges this in replaceString, which folds the Arabic kaf, but only inside one particular word.

Take a property titled "کلاف" with ID 4 and a cell that holds "كلاف" with the Arabic kaf. Today the title comparison fails and GetPropertyID returns 0, so the property is lost without any message from this method. With the new lines the exact comparison still fails, but both strings then fold to the Persian spelling and the result is 4.

I keep the exact title comparison as it is and try the folded form only when it finds nothing. Folding everything up front would be shorter, but it could change which item wins when two titles differ only in their kaf. With the exact pass first, any text that finds a title today finds the same one tomorrow.

The folded pass can be ambiguous, because two different titles may become equal once their letters and spaces are unified. Taking the first one would attach a detail to a property that nobody chose. FindByFoldedTitle therefore collects the distinct IDs and returns one only when there is exactly one. Otherwise it returns 0, which is what such a text gives today.

FoldTitle turns a half-space, meaning the zero-width non-joiner U+200C, into an ordinary space and collapses runs of white space into one. I considered dropping spaces altogether, since replaceString joins its split word. For general titles that goes too far, because "1 23" and "12 3" would become the same key. The method also skips the tatweel, the vowel signs and the direction marks, which carry no meaning for a match.

Digits are the second half of the problem. GetValueFromGrid hands back val.ToString(), so a text cell holding "۱۲" comes out as "۱۲", while a numeric cell comes out in Latin digits. Whether later parsing copes with Persian digits depends on Types and still has to be checked. Making the cell text uniform at the point of reading removes the question for every field at once.

The conversion must not touch free text. ToLatinNumber first checks that the cell contains only digits and the usual number or date marks, and returns the string untouched otherwise. A cell "۱۴۰۲/۰۵/۱۲" becomes "1402/05/12", while a description such as "سایز ۱۲" stays exactly as typed. Letters in cell values are not folded either, because other code may compare them with stored names that use the Arabic forms.

Separators need some care. The Persian thousands mark U+066C is dropped, and the Persian decimal mark U+066B becomes the decimal separator of the current culture. I choose the current culture rather than a fixed point because val.ToString() on a numeric cell already formats with it, so both kinds of cell then look alike. A cell "۱٬۲۵۰" therefore gives "1250". A cell that already uses Latin digits returns unchanged, including any comma in it.

Converting digits has a consequence for GetPropertyID. A cell "۱۲" now arrives as "12", assuming cell text is what gets passed to it, which is probably the case. It then takes the ID path, where today an unknown ID ends in 0 without a look at the titles. A property titled "۱۲" could be found before and would be lost, so a number that matches no ID has to go on to the title comparison.

That fallback also closes an existing gap. Suppose a property has the title "12" and ID 40, and no item has ID 12. Today "12" gives 0, because the number path never reads a title. With the new lines the ID lookup fails, the exact title matches and the result is 40. If an item with ID 12 does exist, it still wins, as it does now for Latin digits; a Persian "۱۲" read from a cell now follows the same rule.

The replaceString chain lists its variants by hand, and one combination is missing: the split word with an Arabic kaf and no last letter, "اردر كا". Today that text passes through unchanged, although the same spelling with a Persian kaf is folded. Spellings with a half-space or two spaces in the middle are not listed either. One regular expression describes all of them, with optional spacing, either kaf and an optional final letter, and it also makes the odd step of shortening the word and lengthening it again unnecessary.

The expression keeps the results of the chain for every variant the chain already lists. The full form matches as a whole and is replaced by itself, and the short form gains its last letter. Like the chain, it works on any occurrence inside a longer text, so a longer word that begins with the same letters is affected in the same way as before, now with either kaf.

Tests should pin down the order of precedence first: a known ID, then the exact title, then a single folded title, then 0. They should also cover two titles that fold together and a blank text, which must not match through folding. For cells, the cases worth fixing are a Persian number, a Persian date, a Persian decimal under two cultures, a mixed description and an empty cell. For the word clean-up, each old variant and the newly covered ones should all end as "اردرکار". The constructor taking a NoeBargeh and a DataTable is not affected, and the new members are all private.

@@ -4,6 +4,8 @@
  * copy to each mapping combo. GetPropertyID and GetValueFromGrid then resolve a property and read
  * a cell through that list. A worker thread reports progress and status through Invoke-based
  * helpers, and closing the form asks before interrupting that thread.
+ * Sheets may be typed with an Arabic or a Persian keyboard, so property titles are also compared
+ * in a folded form, and cells that hold only a number or date are read with Latin digits.
  */
 using ALSARIA.Base.Goods_BLL;
 using ALSARIA.Controls;
@@ -20,13 +22,28 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace ALSARIA.Trade.Base
 {
     public partial class frmBargehDetailFromExcel : frmBaseNew
     {
+        // Matches every spelling that replaceString puts into one form: with or without spaces,
+        // no-break spaces or half-spaces in the middle, with the Arabic or the Persian kaf, and
+        // with or without the last letter.
+        private static readonly Regex wordVariants =
+            new Regex("اردر" + "[ \\u00A0\\u200C]*[\\u0643\\u06A9]" + "ار?");
+
+        // Besides digits and the two Persian separators below, a number or date cell may hold
+        // only these characters.
+        private const string NumberMarks = " +-/.,:";
+        private const char PersianDecimalMark = '\u066B';
+        private const char PersianThousandsMark = '\u066C';
+
         /// <summary>
         /// Returns the same list instance held by the form, so callers see and can change the
         /// records directly.
@@ -51,40 +68,32 @@
         }
         private int GetPropertyID(string PropertyName)
         {
-            // A number greater than zero is looked up by ID; anything Types.ToInt turns into zero
-            // or less is matched by title instead.
+            // A number greater than zero is looked up by ID first, so "3" yields 3 when an item
+            // with ID 3 is present.
             int ProID = Types.ToInt(PropertyName);
             if (ProID > 0)
             {
-                var d= fDExJEKqAu.FirstOrDefault(s => s.ID == ProID);
-                if (d == null)
-                    return 0;
-                // Returns the ID only if it exists in the list, so "3" yields 3 only when an item
-                // with ID 3 is present, otherwise 0.
-                return d.ID;
-            }
-            else
-            {
-                // The title match ignores case and surrounding spaces on both sides.
-                var d=fDExJEKqAu.FirstOrDefault(s =>string.Equals( s.Title.Trim(),PropertyName.Trim(),StringComparison.InvariantCultureIgnoreCase));
-                if(d==null)
-                   return 0;
-                return d.ID;
-            }
+                var byId = fDExJEKqAu.FirstOrDefault(s => s.ID == ProID);
+                if (byId != null)
+                    return byId.ID;
+            }
+
+            // Any other text, and a number that is no known ID, is matched by title. This match
+            // ignores case and surrounding spaces on both sides.
+            var byTitle = fDExJEKqAu.FirstOrDefault(s => string.Equals(s.Title.Trim(), PropertyName.Trim(), StringComparison.InvariantCultureIgnoreCase));
+            if (byTitle != null)
+                return byTitle.ID;
+
+            // Only when no title matches as typed are the keyboard variants considered, so an
+            // exact title always wins over a folded one.
+            return FindByFoldedTitle(PropertyName);
         }
         private string replaceString(string myString)
         {
             // Folds spelling variants (Arabic kaf, split words, dropped last letter) into one
-            // form. The first step turns the full form into the short one and the second turns it
-            // back, so the full form ends unchanged.
-            myString=myString.Replace("اردرکار", "اردرکا")
-                .Replace("اردرکا", "اردرکار")
-                .Replace("اردركار", "اردرکار")
-                .Replace("اردركا", "اردرکار")
-                .Replace("اردر كار", "اردرکار")
-                .Replace("اردر کار", "اردرکار")
-                .Replace("اردر کا", "اردرکار");
-            return myString;
+            // form. The full form matches as a whole and is replaced by itself, so it ends
+            // unchanged.
+            return wordVariants.Replace(myString, "اردرکار");
         }
         private string GetValueFromGrid(int propertyId, int row)
         {
@@ -98,11 +107,121 @@
             if (val == null)
                 return string.Empty;
             else
-                return val.ToString();
+                return ToLatinNumber(val.ToString());
+        }
+
+        /// <summary>
+        /// Rewrites a text that holds only a number or date in Persian or Arabic digits, so that it
+        /// reads like the same value in Latin digits. Any other text comes back unchanged.
+        /// </summary>
+        private static string ToLatinNumber(string text)
+        {
+            bool hasOtherDigits = false;
+            foreach (char c in text)
+            {
+                if (char.IsDigit(c))
+                {
+                    if (c > '9')
+                        hasOtherDigits = true;
+                }
+                else if (c != PersianDecimalMark && c != PersianThousandsMark && NumberMarks.IndexOf(c) < 0)
+                {
+                    // A letter or other sign makes this free text, which stays as it was typed.
+                    return text;
+                }
+            }
+            if (!hasOtherDigits)
+                return text;
+
+            StringBuilder number = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                // Numeric cells are formatted with the current culture and without thousands
+                // separators, so typed numbers get the same shape.
+                if (c == PersianDecimalMark)
+                    number.Append(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
+                else if (c != PersianThousandsMark)
+                    number.Append(ToLatinDigit(c));
+            }
+            return number.ToString();
+        }
+
+        private static char ToLatinDigit(char c)
+        {
+            if (!char.IsDigit(c))
+                return c;
+            return (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c));
         }
 
         private void AddToGrid(int col, Color color)
         {
+        }
+
+        /// <summary>
+        /// Returns the ID of the only property whose folded title equals the folded name, or 0 when
+        /// there is none or when several properties fit.
+        /// </summary>
+        private int FindByFoldedTitle(string name)
+        {
+            string wanted = FoldTitle(name);
+            if (wanted.Length == 0)
+                return 0;
+
+            // Two IDs are enough to know that the match is ambiguous.
+            var ids = fDExJEKqAu
+                .Where(s => string.Equals(FoldTitle(s.Title), wanted, StringComparison.InvariantCultureIgnoreCase))
+                .Select(s => s.ID)
+                .Distinct()
+                .Take(2)
+                .ToList();
+            if (ids.Count != 1)
+                return 0;
+            return ids[0];
+        }
+
+        /// <summary>
+        /// Builds the form in which titles are compared regardless of the keyboard they were typed
+        /// with. It is only a comparison key and is never shown or stored.
+        /// </summary>
+        private static string FoldTitle(string title)
+        {
+            StringBuilder folded = new StringBuilder(title.Length);
+            bool pendingSpace = false;
+            foreach (char c in title)
+            {
+                // A half-space counts as a space, and a run of spaces counts as one. Spaces at
+                // either end are never written.
+                if (char.IsWhiteSpace(c) || c == '\u200C')
+                {
+                    pendingSpace = folded.Length > 0;
+                    continue;
+                }
+                // Tatweel, vowel signs and direction marks do not change the word.
+                if (c == '\u0640' || (c >= '\u064B' && c <= '\u0652') || c == '\u200E' || c == '\u200F')
+                    continue;
+
+                if (pendingSpace)
+                {
+                    folded.Append(' ');
+                    pendingSpace = false;
+                }
+                switch (c)
+                {
+                    case '\u0643':
+                        // Arabic kaf to Persian kaf.
+                        folded.Append('\u06A9');
+                        break;
+                    case '\u064A':
+                    case '\u0649':
+                        // Arabic yeh and alef maksura to Persian yeh.
+                        folded.Append('\u06CC');
+                        break;
+                    default:
+                        folded.Append(ToLatinDigit(c));
+                        break;
+                }
+            }
+            return folded.ToString();
         }
 
         private void SetLableText(string text)
